The four Allow flags on ConnectedCurvesBuilder can only be read and written one at a time. A caller who wants a single chaining run limited to, say, arcs and lines has to save each flag, change it, chain and put it back, and an exception on the way leaves the builder with the wrong filters. Let callers read and set the whole filter choice as one value, applied completely or rolled back when a native write fails, and let them chain once under a chosen set with the earlier flags put back afterwards. Reject values outside the four filters. The existing members must behave as they do now.

The builder has four independent booleans, AllowArcs, AllowLines, AllowOccs and AllowSplines, and each one is backed by its own native getter and setter. ChainSelectedCurves takes no arguments, so the filters in force are whatever the native builder holds when it is called. That suits a caller who sets the flags once and chains once. It is awkward for anyone who treats the four flags as one choice, or who wants a different choice for a single run.

The cause is that nothing on the managed side represents the combination. The comment on AllowSplines says as much: the flags are independent, and no code looks at them together. Saving the current filter therefore means four reads into four locals, and restoring it means four assignments. Every caller has to write that sequence and get its failure paths right.

The failure paths matter because every one of these calls can throw. ChainSelectedCurves throws an NXException when the native status is nonzero, before it converts any result. If a caller has just switched AllowSplines off for one run and the chaining fails, AllowSplines stays off unless that caller wrote a catch or finally. The state lives in the native builder, so the wrong filter silently affects the next chaining run on the same builder.

I want one value that describes all four filters. A flags enum fits, since any subset is meaningful and callers can combine members with the or operator. I nest it in the class as CurveFilters because its members correspond one to one to this builder's properties. Arcs is 1, Lines is 2, Occs is 4 and Splines is 8, with None as 0 and All as the union, 15. The enum is purely managed and its numbers are never handed to the native library.

AllowedCurves reads and writes that value. I build it on the four existing properties instead of making further native calls directly. Each of the declared filter entry points handles a single filter, and the properties already wrap them, so composing the properties keeps one path to each flag. The cost is four native reads per get, which I accept because the class caches nothing and a cached mask could disagree with the builder after someone sets an individual flag.

The setter needs more care than four assignments. If the third write throws, the first two have already taken effect, and the builder holds a mixture that nobody asked for. So the setter reads the earlier value first, works out which bits differ with an exclusive or, and writes only those. When a write throws an NXException, it writes the earlier values of the differing flags back and rethrows the original exception.

The order of the rollback is deliberate. WriteFilters always goes through arcs, lines, occs and splines in that sequence, both when applying and when undoing. If one flag keeps refusing writes, the rollback has already restored every flag before it by the time it reaches the refusing one, and the flags after it were never changed. A second NXException during the rollback is swallowed, because the first one is what the caller needs to see. That makes the rollback best effort: if the native side refuses to restore a flag it accepted a moment earlier, managed code has no remedy.

Take a builder with arcs, lines and splines allowed and occs not allowed, which reads as 11. Assigning CurveFilters.Occs, value 4, makes all four flags differ. Suppose the occs write fails after arcs and lines have been turned off. With separate property assignments in that order, the builder is left with only splines allowed, which is 8. With AllowedCurves, the rollback turns arcs and lines back on before it tries occs again, so the builder ends at 11 even if that second occs write also fails, and the caller receives the first exception.

The one-run operation is ChainSelectedCurvesAllowing. It remembers AllowedCurves, applies the requested filters, calls the existing ChainSelectedCurves and restores the earlier filters whether the chaining succeeds or throws. I considered adding an overload of ChainSelectedCurves, but a separate name tells the reader that the filters change temporarily, and it keeps any lookup of the existing method by name alone unambiguous. The chaining itself stays in one place, so status handling and array conversion are not repeated.

With the same builder at 11, a caller who wants only arcs and lines passes value 3. Only the splines bit differs, so there is one write that turns AllowSplines off, then the chaining, then one write that turns it on again. If the chaining throws, that last write still happens and the same exception reaches the caller. Today the equivalent hand-written sequence leaves the builder at 3 after the failure. If the requested filters already match, no flag is written at all.

There is a small asymmetry in how restore failures are reported. After a failed chaining run, an NXException from restoring is dropped in favour of the chaining error. After a successful run, a failed restore is allowed to throw, even though the caller then loses the chained curves. I prefer that to returning normally while the builder holds filters the caller did not leave there, since that silent state is exactly what this work is meant to prevent.

A cast such as (CurveFilters)16 names no filter, and ignoring it would turn a caller's mistake into a builder that allows nothing. The AllowedCurves setter throws ArgumentOutOfRangeException before it writes anything, and ChainSelectedCurvesAllowing gets the same check by going through that setter. None is accepted, because all four flags can be set to false today and I have no basis for deciding what the native operation should do with that. One thing still has to be checked against the native library: whether changing a filter alters curves that are already selected. If it does, restoring the flags would not restore the selection.

Existing callers are unaffected. RouteManager obtains the builder through NXObjectManager.Get and casts it to ConnectedCurvesBuilder, and neither the type nor how it is constructed changes. The individual Allow properties keep their bodies and only their comments now mention the matching CurveFilters member. The header comment does need correcting, because its claim that every accessor makes one native call is not true of AllowedCurves.

A test against a live builder should set each of the 16 combinations through AllowedCurves and confirm the four properties agree, then do the reverse. It should check that 16 is rejected with the flags untouched, and that ChainSelectedCurvesAllowing leaves the flags at their earlier values after both a successful and a failing chain. The partial write failure is harder to provoke and probably needs a stand-in for the native library that returns a nonzero status from one chosen setter.

@@ -2,7 +2,10 @@
  * Wraps a native connected-curves builder. Four boolean filters (arcs, lines, occs, splines) are
  * read and written on the builder, CurveSelection exposes its curve selection list, and
  * ChainSelectedCurves runs the native chaining operation and returns the result as a Curve array.
- * Every accessor calls JAM.StartCall, resolves the builder Tag through JAM.Lookup, makes one
+ * AllowedCurves presents the four filters as one CurveFilters value, and
+ * ChainSelectedCurvesAllowing chains under such a value and then restores the earlier one. Both
+ * are composed from the other members.
+ * Every other accessor calls JAM.StartCall, resolves the builder Tag through JAM.Lookup, makes one
  * libroutja call and throws NXException on a nonzero status. No values are cached here; each
  * property read goes to the native builder.
  */
@@ -20,6 +23,27 @@
     public class ConnectedCurvesBuilder : Builder
     {
         /// <summary>
+        /// The four Allow filters as combinable bits. The values are used on the managed side only
+        /// and are never passed to the native library.
+        /// </summary>
+        [Flags]
+        public enum CurveFilters
+        {
+            /// <summary>All four Allow flags are false.</summary>
+            None = 0,
+            /// <summary>Corresponds to AllowArcs.</summary>
+            Arcs = 1,
+            /// <summary>Corresponds to AllowLines.</summary>
+            Lines = 2,
+            /// <summary>Corresponds to AllowOccs.</summary>
+            Occs = 4,
+            /// <summary>Corresponds to AllowSplines.</summary>
+            Splines = 8,
+            /// <summary>All four Allow flags are true.</summary>
+            All = Arcs | Lines | Occs | Splines
+        }
+
+        /// <summary>
         /// Returns the chained result as a count plus a pointer to an array, which the managed
         /// method turns into typed objects.
         /// </summary>
@@ -28,7 +52,8 @@
         private static extern int JA_CONNECTED_CURVES_BUILDER_chain_selected_curves(IntPtr builder, out int numCurves, out IntPtr curves);
 
         /// <summary>
-        /// Each filter has a getter that reads a one-byte bool (U1) and a matching setter.
+        /// Each filter has a getter that reads a one-byte bool (U1) and a matching setter. Each of
+        /// these entry points handles a single filter, so AllowedCurves needs one call per flag.
         /// </summary>
         [DllImport ("libroutja", EntryPoint = "XJA_CONNECTED_CURVES_BUILDER_get_allow_arcs", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -84,7 +109,8 @@
         /// <summary>
         /// Runs the native chaining operation on the builder and returns the resulting curves. It
         /// takes no arguments, so whatever it chains comes from state already held by the native
-        /// builder.
+        /// builder, including the Allow flags. Use ChainSelectedCurvesAllowing to choose the
+        /// filters for a single run.
         /// </summary>
         public Curve[] ChainSelectedCurves()
         {
@@ -102,8 +128,39 @@
             return (Curve[])JAM.ToObjectArray(typeof(Curve), numCurves, curves);
         }
         /// <summary>
+        /// Runs ChainSelectedCurves with exactly the given filters allowed, then restores the
+        /// filters the builder had before the call, whether or not the chaining succeeded.
+        /// </summary>
+        public Curve[] ChainSelectedCurvesAllowing(CurveFilters filters)
+        {
+            CurveFilters previous = AllowedCurves;
+            // A failed assignment rolls itself back, so it can stay outside the try block.
+            AllowedCurves = filters;
+            Curve[] chained;
+            try
+            {
+                chained = ChainSelectedCurves();
+            }
+            catch
+            {
+                try
+                {
+                    AllowedCurves = previous;
+                }
+                catch (NXException)
+                {
+                    // The chaining failure is the one the caller has to see.
+                }
+                throw;
+            }
+            // After a successful run a failed restore is reported, because the builder would
+            // otherwise silently keep the temporary filters.
+            AllowedCurves = previous;
+            return chained;
+        }
+        /// <summary>
         /// Same get/set shape as the other Allow flags: read through an out bool, written by value,
-        /// with no managed-side state.
+        /// with no managed-side state. Corresponds to CurveFilters.Arcs in AllowedCurves.
         /// </summary>
         public bool AllowArcs
         {
@@ -125,7 +182,7 @@
         }
         
         /// <summary>
-        /// Lines counterpart of AllowArcs.
+        /// Lines counterpart of AllowArcs. Corresponds to CurveFilters.Lines in AllowedCurves.
         /// </summary>
         public bool AllowLines
         {
@@ -147,7 +204,8 @@
         }
         
         /// <summary>
-        /// Counterpart for occs, using the same status handling.
+        /// Counterpart for occs, using the same status handling. Corresponds to CurveFilters.Occs
+        /// in AllowedCurves.
         /// </summary>
         public bool AllowOccs
         {
@@ -171,6 +229,7 @@
         /// <summary>
         /// Splines counterpart. Together with the other three flags it gives four independent
         /// booleans, with no managed check on combinations such as all four set to false.
+        /// Corresponds to CurveFilters.Splines in AllowedCurves, which handles the four as one value.
         /// </summary>
         public bool AllowSplines
         {
@@ -189,6 +248,61 @@
                 int status_ = JA_CONNECTED_CURVES_BUILDER_set_allow_splines(JAM.Lookup(Tag), allowSplines);
                 if (status_ != 0) { throw NXException.Create(status_); }
             }
+        }
+        
+        /// <summary>
+        /// The four Allow flags as one value. Reading queries each flag on the native builder.
+        /// Writing touches only the flags that differ, and if one of those writes fails, the flags
+        /// are set back to their earlier values before the exception is passed on.
+        /// </summary>
+        public CurveFilters AllowedCurves
+        {
+            get
+            {
+                CurveFilters filters = CurveFilters.None;
+                if (AllowArcs) { filters |= CurveFilters.Arcs; }
+                if (AllowLines) { filters |= CurveFilters.Lines; }
+                if (AllowOccs) { filters |= CurveFilters.Occs; }
+                if (AllowSplines) { filters |= CurveFilters.Splines; }
+                return filters;
+            }
+            set
+            {
+                if ((value & ~CurveFilters.All) != CurveFilters.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only filters defined by CurveFilters can be allowed.");
+                }
+                CurveFilters previous = AllowedCurves;
+                CurveFilters changed = previous ^ value;
+                try
+                {
+                    WriteFilters(value, changed);
+                }
+                catch (NXException)
+                {
+                    try
+                    {
+                        WriteFilters(previous, changed);
+                    }
+                    catch (NXException)
+                    {
+                        // The first failure is the one the caller has to see.
+                    }
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the flags named by changed, taking their values from filters. The order is fixed,
+        /// so a rollback restores every flag ahead of one that keeps failing.
+        /// </summary>
+        private void WriteFilters(CurveFilters filters, CurveFilters changed)
+        {
+            if ((changed & CurveFilters.Arcs) != 0) { AllowArcs = (filters & CurveFilters.Arcs) != 0; }
+            if ((changed & CurveFilters.Lines) != 0) { AllowLines = (filters & CurveFilters.Lines) != 0; }
+            if ((changed & CurveFilters.Occs) != 0) { AllowOccs = (filters & CurveFilters.Occs) != 0; }
+            if ((changed & CurveFilters.Splines) != 0) { AllowSplines = (filters & CurveFilters.Splines) != 0; }
         }
         
         /// <summary>
